Favourites can be wiped by a single click. If the favourites file exists but cannot be read the first time it is needed, for example because another program has it locked, the plugin starts with an empty list. The next star toggle then rewrites the file with only that one skin, and every saved favourite is lost. A save cut off halfway can also leave the file truncated. Saving should never replace a list it failed to read. When the file can be read again, its entries should be kept. Any write should either finish completely or leave the old file intact.

The favourites list loads lazily through the `Set` getter. The getter creates the case-insensitive set and reads the file with `File.ReadAllLines`. If anything throws, it logs a warning and returns whatever the set holds. Its own comment says the partly filled set is kept and nothing is retried. In practice `ReadAllLines` either returns every line or throws, so a read failure almost always leaves an empty set. The code cannot tell that empty set apart from a user who simply has no favourites yet.

`Save` then writes the header line plus the sorted set straight over `FilePath`, and `Toggle` calls it on every click. Suppose the file holds three keys, "A", "B" and "C", and it is locked or otherwise unreadable at the moment the wardrobe first asks `Is`. `_set` becomes empty and the user clicks a star on a game skin whose key is "X:3". `Toggle` computes on as true and adds "X:3". `Save` then writes the header and "X:3" only, and "A", "B" and "C" are gone for good. Nothing in these lines ever tries to read the file again, so the loss happens silently apart from the first warning.

The second weakness is the write itself. `File.WriteAllLines` on the real path truncates the file and then streams the lines out. A process killed in between leaves an empty or half-written list. Since the file is rewritten on every toggle, that window opens on every click.

For the first problem I want the load step to remember that it failed, rather than pretend the file was empty. The set in memory still has to be usable, because stars must paint and `Is` must answer for `LiveSkins` and `RandomSkins`. So the set still starts empty, and a flag records that the file on disk holds something we have not seen. `Save` then treats that flag as a precondition. It reads the file once more before writing. If the read now works, the disk keys are merged into the in-memory set, the flag clears, and the write goes ahead. If the read still fails, `Save` does not touch the file at all and logs that it skipped the write. The toggle then lives only in memory until a later save succeeds.

A plain merge has one flaw. Say the user sees a disk key such as "B" as unstarred because it was never loaded, stars it and then unstars it again. The second toggle removes "B" from memory, and a plain union with the disk would bring it back. So while the flag is set, `Toggle` also keeps a small case-insensitive set of keys switched off during that time. A key goes in when it is switched off and comes out when it is switched on again. The merge skips those keys and clears the set afterwards. With the flag unset, `Toggle` behaves exactly as before.

I considered retrying the read inside the `Set` getter on every access instead. But `Is` is called per card and per skin from several places, so disk reads would land in hot paths. Retrying on each access would also still need the same merge, because toggles made in between have already changed the set. Retrying only at save time keeps the extra disk access to the one moment when it matters, just before we would destroy data.

I also looked at writing a backup of the unreadable file before overwriting it. But if we can read it, we can merge it, and if we cannot read it we cannot copy it reliably either. Refusing to write is the more honest result.

For the torn write, the list goes to a sibling temporary path, the favourites file name with ".tmp" added. When the real file exists, `File.Replace` swaps the temporary file in. Otherwise `File.Move` puts it in place, because `File.Replace` needs an existing destination. Either the old file stays whole or the new one is complete. If any step throws, the warning is logged with the same "Favorites (save):" prefix as today, and the leftover temporary file is deleted on a best-effort basis so it does not pile up. A failure in that cleanup is ignored, because the next save overwrites the temporary file anyway.

The file format stays exactly the same: the same header line, keys in `OrderBy(s => s)` order, one per line. The parsing rules stay too: skip blank lines, skip lines starting with "#" after leading spaces, trim entries. I am moving that parsing into a helper that returns the keys and reports success, so that the getter and the save-time retry share it. The helper treats a missing file as an empty list and counts that as success, which matches today's `File.Exists` check. So a first run with no file still writes a new one on the first toggle.

The helper logs with the same "Favorites:" prefix the getter uses now, so the warning on a failed first load reads as before. A failed retry at save time adds one more line saying the file was not overwritten.

Callers notice no difference when the file reads normally. `Key` and `Is` are unchanged. `Toggle` still flips the key in memory, saves, and then returns the new state, and the live rules flip skins on and off and undo that through the same calls. Their assertions on `Is` and the return value of `Toggle` still hold, since the only change on a readable file is how the bytes reach the disk. The one visible change is on a failed load. After the first successful save, keys that had been unreadable show up as favourites, and stars painted earlier stay stale until the wardrobe decorates again. I accept that, because they were favourites all along.

Comments need mending in two places. The getter's note about keeping the partial set with no retry becomes false, since a retry now happens at save time. The file header says the list is rewritten whole on every toggle, and should also say this goes through a temporary file and that an unreadable file is merged back in or left untouched.

Tests should pin down several cases. With the file held open exclusively at first access, a toggle must leave the file bytes unchanged. After the file is released, the next toggle must produce a file that holds both the original keys and the new one. A disk key that was starred and then unstarred while the file was unreadable must not come back after the merge. A missing file must still be created on the first toggle. After a normal save, no ".tmp" file should remain beside the favourites file.

Continuing the example: with the file still locked, clicking "X:3" leaves "A", "B" and "C" on disk and keeps "X:3" in memory. Once the lock goes away, the next click, say on "Y:1", writes the header followed by "A", "B", "C", "X:3" and "Y:1" in sorted order.

@@ -1,6 +1,8 @@
 /*
  * Keeps a case-insensitive set of favourite skin keys, loaded lazily from a text file in the
- * BepInEx config folder and rewritten whole on every toggle. Decorate walks a wardrobe view's skin
+ * BepInEx config folder and rewritten whole on every toggle by way of a temporary file; a file
+ * that could not be read is read again and merged in before it is overwritten, and left alone
+ * while it stays unreadable. Decorate walks a wardrobe view's skin
  * cards, adds or reuses a star button on each non-random card, paints it from the set, and wires
  * its click to toggle, repaint and re-sort. Sort reorders the cards within their shared parent by
  * rank and then by each card's first-seen sibling index, cached per native transform until
@@ -35,35 +37,93 @@
 
         private static string FilePath => Path.Combine(Paths.ConfigPath, "HandsOverSkins.favorites.txt");
 
+        // Written first and then swapped in, so an interrupted save never leaves a half-written list.
+        private static string TempPath => FilePath + ".tmp";
+
         private static HashSet<string> _set;
+
+        /// <summary>
+        /// True while the file exists but could not be read; Save then reads it again and merges it
+        /// in before writing, or skips the write, instead of replacing it with a partial list.
+        /// </summary>
+        private static bool _loadFailed;
+
+        /// <summary>Keys switched off while _loadFailed is set, kept out of that merge.</summary>
+        private static readonly HashSet<string> _removedUnread = new(StringComparer.OrdinalIgnoreCase);
+
         private static HashSet<string> Set
         {
             get
             {
-                // Loaded only on first access, so later edits to the file are not reread; if
-                // reading throws, the partly filled set is kept and no retry happens.
+                // Loaded only on first access, so later edits to the file are not reread. If
+                // reading throws, the set starts empty and Save reads the file again before it
+                // writes anything.
                 if (_set != null) return _set;
                 _set = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
-                try
+                if (TryRead(out var keys)) _set.UnionWith(keys);
+                else _loadFailed = true;
+                return _set;
+            }
+        }
+
+        /// <summary>
+        /// Reads the keys on disk; a missing file counts as an empty list. False when the file
+        /// exists but could not be read.
+        /// </summary>
+        private static bool TryRead(out List<string> keys)
+        {
+            keys = new List<string>();
+            try
+            {
+                // Blank lines and lines starting with # after leading spaces are skipped, and
+                // entries are trimmed, so " Abc " and "abc" are one key.
+                if (File.Exists(FilePath))
+                    foreach (var l in File.ReadAllLines(FilePath))
+                        if (!string.IsNullOrWhiteSpace(l) && !l.TrimStart().StartsWith("#"))
+                            keys.Add(l.Trim());
+                return true;
+            }
+            catch (Exception e)
+            {
+                Plugin.Logger.LogWarning($"Favorites: {e.Message}");
+                keys.Clear();
+                return false;
+            }
+        }
+
+        private static void Save()
+        {
+            // A file that could not be read at load time is read again and merged in first, minus
+            // keys switched off since; if it still can't be read it is left untouched and the
+            // change stays in memory only.
+            if (_loadFailed)
+            {
+                if (!TryRead(out var onDisk))
                 {
-                    // Blank lines and lines starting with # after leading spaces are skipped, and
-                    // entries are trimmed, so " Abc " and "abc" are one key.
-                    if (File.Exists(FilePath))
-                        foreach (var l in File.ReadAllLines(FilePath))
-                            if (!string.IsNullOrWhiteSpace(l) && !l.TrimStart().StartsWith("#"))
-                                _set.Add(l.Trim());
+                    Plugin.Logger.LogWarning("Favorites (save): the favourites file could not be read, so it was not overwritten.");
+                    return;
                 }
-                catch (Exception e) { Plugin.Logger.LogWarning($"Favorites: {e.Message}"); }
-                return _set;
-            }
-        }
-
-        private static void Save()
-        {
-            // The # header line is skipped again by the loader; keys follow in sorted order.
-            try { File.WriteAllLines(FilePath, new[] { "# HandsOverSkins favourite skins (one per line)" }
-                .Concat(Set.OrderBy(s => s))); }
-            catch (Exception e) { Plugin.Logger.LogWarning($"Favorites (save): {e.Message}"); }
+                foreach (var k in onDisk)
+                    if (!_removedUnread.Contains(k)) Set.Add(k);
+                _removedUnread.Clear();
+                _loadFailed = false;
+            }
+
+            // The # header line is skipped again by the loader; keys follow in sorted order. The
+            // list goes to a temporary file that then replaces the real one.
+            try
+            {
+                File.WriteAllLines(TempPath, new[] { "# HandsOverSkins favourite skins (one per line)" }
+                    .Concat(Set.OrderBy(s => s)));
+                if (File.Exists(FilePath)) File.Replace(TempPath, FilePath, null);
+                else File.Move(TempPath, FilePath);
+            }
+            catch (Exception e)
+            {
+                Plugin.Logger.LogWarning($"Favorites (save): {e.Message}");
+                try { if (File.Exists(TempPath)) File.Delete(TempPath); }
+                catch (Exception) { /* the next save writes it again */ }
+            }
         }
 
         /// <summary>
@@ -83,6 +143,13 @@
             // added and on is true.
             var on = !Set.Remove(k);
             if (on) Set.Add(k);
+            // While the file is unreadable, keys switched off are remembered so the later merge
+            // does not bring them back; switching one on again forgets it.
+            if (_loadFailed)
+            {
+                if (on) _removedUnread.Remove(k);
+                else _removedUnread.Add(k);
+            }
             Save();
             return on;
         }
